The menu tests cover a readable level, one file that is plain text and one settings round trip, and little around them. A level that begins correctly but is cut off part way is never tried, though that is the likelier broken file and the one most prone to leaving a half-built map. Nothing shows that a real map still loads cleanly after the fallback island has been shown. Settings are only checked once, from defaults, so a later change that clears a box or moves the other slider is never shown to replace what was saved.

The unreadable-level test writes the text "no level" into a copied levels folder as Broken.level, picks it from the Small Size Maps list and then checks two things. First, the screen equals exactly "Team Red\n50000 $\nDay 0\n0 $ / day\n". Second, the grid holds 2500 cells, and each offset cell closer than 22 to (25, 25) is meadow while every other cell is water. The settings test ticks Disable Animations, slides MusicVolume to 0.3 and goes back. It then destroys every root object, reloads "mainmenu", waits the usual frames, and reads both the flag and the settings screen.

The gaps follow from that. "no level" is text that no parser would mistake for a level, so the fallback is only tried on its easiest trigger. A level that stops part way is the harder case, because the loader may already have made the grid or placed some buildings before it fails. The wanted result is still the plain default island, with no stray map name, no income and no meadow or hill cells left from the cut-off map. The settings test starts from defaults and writes once, so it cannot tell "the saved file is read" apart from "the first value ever written sticks". Nothing clears the box, and SfxVolume is never moved away from 1.

I want the island checks and the restart steps to be reusable, so I move them into two instance helpers. AssertDefaultIsland(screen) holds the exact header check, the 2500 count and the 50 by 50 loop, unchanged and with its comment about (25, 3) being exactly 22 away and so water. Restart() holds the destroy loop over Host.RootObjects, the reload of "mainmenu" and the Commands.Frames wait. Both stay instance methods because CellAt comes from the GameTest base and is probably an instance member. The two existing tests call the helpers, so every check they make now is still made, with the same values.

For the cut-off level, I would rather not invent level syntax. Instead I read the real Meadow Duel file from the copied folder and write its first half as Truncated.level. The button label comes from the file name, as "Broken" does for Broken.level, so the file is probably named "Meadow Duel.level". That still has to hold, and the test fails loudly at ReadAllText if it does not. Cutting at text.Length / 2 keeps whatever header the file starts with and drops its later part. If the header decides which list a map appears under, the file should still show up under Small Size Maps, as Broken does. The test then expects exactly the default island. That is stricter than it looks: if any Meadow Duel cell or building survives, the screen assertion fails on the map name, the income or a building line, or the loop fails because a hill is in the way.

For recovery I take Broken.level again. After the island appears I reload "mainmenu" the normal way, without destroying the kept objects, because that is what returning to the menu does in play. Then I start Meadow Duel. Under today's code nothing tries this order. Under the new test, the screen must start with "Meadow Duel\nTeam Red\n6000 $\nDay 0\n1350 $ / day\n", exactly as in the fresh start. It must end with the last building line, "(25, 29) Meadow: City Neutral\n", and the cell at (25, 25) must be Hill. If state from the island leaked through, the 50000 money or the 0 income would show in the header, or (25, 25) would still read Meadow. I keep the checks to values that the existing Meadow Duel test already fixes, and I do not guess the map's size or other cells.

The second settings test makes two rounds of changes. Round one ticks Disable Animations and sets MusicVolume to 0.3, then restarts. Round two presses Disable Animations again and slides SfxVolume to 0.5, then restarts a second time. Today the only proven state after a restart is "[x] Disable Animations\nMusicVolume: 0.3\nSfxVolume: 1\n". After both rounds the wanted state is the flag off, MusicVolume still 0.3, and SfxVolume 0.5. I assert GlobalSettings.Instance.DisabledAnimations is false, that the screen no longer contains "[x] Disable Animations", and that it contains "MusicVolume: 0.3\nSfxVolume: 0.5\n". I avoid asserting an exact marker for an unticked box, since no line here shows how an unticked box prints. The "slide SfxVolume 0.5" command follows the "slide MusicVolume 0.3" form, and the SfxVolume label is already on the screen.

This settings test separates three failure modes the old one cannot. A save that only happens once fails it on SfxVolume. A load that only sets values and never clears them fails it on the flag. A save that rewrites only the changed field would lose MusicVolume. Running two restarts also shows that Restart() can be called more than once in a test. After the first restart the kept settings objects are live again, and the second restart must destroy them too.

I considered turning the broken-level test into a theory over several kinds of garbage text. I decided against it. Every such string is a guess about what the parser rejects, while a cut-off real level is grounded in the maps the game ships. One file on disk with a known good beginning tells more than a list of made-up strings.

Nothing outside the tests changes. The existing test names stay, their assertions keep the same strings and numbers, and the new tests use calls already made in this class (Run, CellAt, CopyLevels, the grid's GetCells, Host, Commands and GlobalSettings), plus Assert.False and Assert.DoesNotContain from Xunit. They also use File.ReadAllText, which comes from System.IO, already imported. The comment about the restart moves with the code into Restart() and stays true. The island comment moves into the helper unchanged in meaning.

@@ -53,7 +53,76 @@
 			// Text that is not a level makes the menu fall back to the default island.
 			File.WriteAllText(Path.Combine(CopyLevels(), "Broken.level"), "no level");
 			string screen = Run("press New Game", "press Small Size Maps", "press Broken", "screen");
-			// The fallback prints no map name, 50000 money and no income.
+			AssertDefaultIsland(screen);
+		}
+
+		[Fact]
+		public void TruncatedLevelGivesTheDefaultIsland()
+		{
+			// A real level cut off half way is not read in part: the menu falls back to the
+			// default island instead of building half a map.
+			string levels = CopyLevels();
+			string text = File.ReadAllText(Path.Combine(levels, "Meadow Duel.level"));
+			File.WriteAllText(Path.Combine(levels, "Truncated.level"), text.Substring(0, text.Length / 2));
+			string screen = Run("press New Game", "press Small Size Maps", "press Truncated", "screen");
+			AssertDefaultIsland(screen);
+		}
+
+		[Fact]
+		public void GoodLevelLoadsCleanlyAfterTheDefaultIsland()
+		{
+			File.WriteAllText(Path.Combine(CopyLevels(), "Broken.level"), "no level");
+			Run("press New Game", "press Small Size Maps", "press Broken");
+			// Back to the menu as a normal scene change; the island must leave nothing behind.
+			Host.LoadScene("mainmenu");
+			Commands.Frames(Commands.FramesAfterCommand);
+			string screen = Run("press New Game", "press Small Size Maps", "press Meadow Duel", "screen");
+			Assert.StartsWith("Meadow Duel\nTeam Red\n6000 $\nDay 0\n1350 $ / day\n", screen);
+			Assert.EndsWith("(25, 29) Meadow: City Neutral\n", screen);
+			Assert.Equal("Hill", CellAt(25, 25).CellType.GetName());
+		}
+
+		[Fact]
+		public void SettingsAreKeptAcrossARestart()
+		{
+			Run("press Settings", "press Disable Animations", "slide MusicVolume 0.3", "press Back");
+			Restart();
+			// The flag is read back from the settings the menu saved, since the old objects were
+			// destroyed.
+			Assert.True(GlobalSettings.Instance.DisabledAnimations);
+			string screen = Run("press Settings", "screen");
+			Assert.Contains("[x] Disable Animations\nMusicVolume: 0.3\nSfxVolume: 1\n", screen);
+		}
+
+		[Fact]
+		public void SettingsChangedAfterARestartReplaceTheSavedOnes()
+		{
+			Run("press Settings", "press Disable Animations", "slide MusicVolume 0.3", "press Back");
+			Restart();
+			// Pressing the box again clears it, and the new values replace the saved ones while
+			// the untouched music volume stays.
+			Run("press Settings", "press Disable Animations", "slide SfxVolume 0.5", "press Back");
+			Restart();
+			Assert.False(GlobalSettings.Instance.DisabledAnimations);
+			string screen = Run("press Settings", "screen");
+			Assert.DoesNotContain("[x] Disable Animations", screen);
+			Assert.Contains("MusicVolume: 0.3\nSfxVolume: 0.5\n", screen);
+		}
+
+		// A restart: every object goes, the kept settings objects too, and the menu starts again.
+		private void Restart()
+		{
+			foreach (GameObject go in Host.RootObjects.ToList())
+			{
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+			Host.LoadScene("mainmenu");
+			Commands.Frames(Commands.FramesAfterCommand);
+		}
+
+		// The fallback prints no map name, 50000 money and no income.
+		private void AssertDefaultIsland(string screen)
+		{
 			Assert.Equal("Team Red\n50000 $\nDay 0\n0 $ / day\n", screen);
 			var cells = StageManager.Instance.hexGrid.GetCells();
 			Assert.Equal(2500, cells.Count);
@@ -68,23 +137,5 @@
 				}
 			}
 		}
-
-		[Fact]
-		public void SettingsAreKeptAcrossARestart()
-		{
-			Run("press Settings", "press Disable Animations", "slide MusicVolume 0.3", "press Back");
-			// A restart: every object goes, the kept settings objects too, and the menu starts again.
-			foreach (GameObject go in Host.RootObjects.ToList())
-			{
-				UnityEngine.Object.DestroyImmediate(go);
-			}
-			Host.LoadScene("mainmenu");
-			Commands.Frames(Commands.FramesAfterCommand);
-			// The flag is read back from the settings the menu saved, since the old objects were
-			// destroyed.
-			Assert.True(GlobalSettings.Instance.DisabledAnimations);
-			string screen = Run("press Settings", "screen");
-			Assert.Contains("[x] Disable Animations\nMusicVolume: 0.3\nSfxVolume: 1\n", screen);
-		}
 	}
 }
